When driving a level from a script, the only way to look at an object is `show NAME`, and that needs the exact name. Nothing lists what is active in the scene. A `show` with a wrong name only answers "not in the scene (or inactive)". Writing `tap`, `tapall` or `show` lines for an unfamiliar level therefore means guessing names.

I want a `list` command that prints the active objects' names, optionally only those containing some text regardless of case, with a count where several share a name. A failed `show` should also suggest active names that contain what was asked for.

Today the command loop knows `tap`, `tapall`, `hold`, `drag`, `pinch`, `type`, `wait`, `show`, `prefs` and `quit`. Anything else prints "  unknown command: " plus the verb. `Show` looks an object up with `StandIn.Find(name)` and falls back to the first active object of exactly that name. If both fail it prints the name followed by ": not in the scene (or inactive)" and stops. So `show play` in a level whose button is named PlayButton says nothing useful, and `list` prints "  unknown command: list".

The file already has what discovery needs. `Active()` yields every active GameObject through `FindObjectsOfType(typeof(Transform))`, and `tapall` shows that duplicate names are normal. A name listing should therefore group duplicates and show how many there are, because that tells the user whether `tap` or `tapall` is the right verb.

I add one helper next to `Active()` that yields the names of active objects containing a given text, compared with `StringComparison.OrdinalIgnoreCase`. Both the new command and the failed `show` use it, so the two agree on what "matches" means. An empty text matches every name, because `IndexOf` with an empty string returns 0. That means a bare `list` needs no special case: the verb-only line splits into one word and `rest` is "". I considered exact or prefix matching. Neither helps with the typical miss, where the user knows part of the name ("play") but not its capitalisation or its prefix.

The command is `list` and its method is named `ListObjects`, not `List`. A method called `List` inside `Program` would sit awkwardly beside the `List<GameObject>` and `List<string>` declarations already in the file. The method groups the matching names and sorts them with `StringComparer.Ordinal`, so the output is stable between runs and independent of the machine's culture. This matches how `Num` avoids culture differences. Each name is printed once with "  " in front, like the rest of the command output, and gets " x" plus the count when more than one active object carries it. A last line gives the number of active objects and distinct names. With no match it prints "  no active object", adding " has \"TEXT\" in its name" when a text was given. Like `show`, the output goes straight to the console inside `Run`, so it appears before any log lines the command produced, and there are none here.

For `Show`, the not-found line stays exactly as it is, so scripts or readers keyed to that text still see it. After it, when the name is not empty, up to ten distinct matching names are printed on an indented "    similar: " line, sorted the same way. This follows the indentation `Show` uses for its children line. The cap keeps a short query like `show a` from flooding the output. When nothing matches, no extra line appears, so a typo that contains no real name behaves as before.

Here are examples for a scene with active objects PlayButton, Star, Star and Star. Today `list` gives "  unknown command: list". Afterwards it gives "  PlayButton", "  Star x3" and "  4 active, 2 names". Today `show play` gives only "  play: not in the scene (or inactive)". Afterwards that line is followed by "    similar: PlayButton". `show Plya` gives the single original line in both cases.

One limit remains. Inactive objects never appear, because `Active()` filters on `go.active`, and `show` can still find an inactive object through `StandIn.Find` that `list` does not show. The wording "active" in the summary line keeps that honest. A test should pin down five things: the bare listing includes every active object, case-insensitive filtering works, duplicates are counted, the not-found message is unchanged, and the suggestion line appears only when something matches.

@@ -125,6 +125,7 @@
 				}
 				break;
 			case "show": Show(rest); break;
+			case "list": ListObjects(rest); break;
 			case "prefs": Console.WriteLine(File.Exists(PrefsFile()) ? File.ReadAllText(PrefsFile()) : "  (none)"); break;
 			default: Console.WriteLine("  unknown command: " + verb); break;
 		}
@@ -142,6 +143,15 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject).Where(g => g.active);
 	}
 
+	/// <summary>
+	/// The names of the active objects that contain text, ignoring case, so "play" also finds
+	/// PlayButton; an empty text matches every name.
+	/// </summary>
+	static IEnumerable<string> Matching(string text)
+	{
+		return Active().Select(g => g.name).Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
 	static string PrefsFile()
 	{
 		// When no file matches, the empty string fails File.Exists and prefs prints "(none)".
@@ -154,6 +164,11 @@
 		if (go == null)
 		{
 			Console.WriteLine("  " + name + ": not in the scene (or inactive)");
+			// Up to ten active names containing the one asked for, to help with case or partial names.
+			List<string> near = name.Length == 0 ? new List<string>()
+				: Matching(name).Distinct().OrderBy(n => n, StringComparer.Ordinal).Take(10).ToList();
+			if (near.Count > 0)
+				Console.WriteLine("    similar: " + string.Join(", ", near));
 			return;
 		}
 		Transform t = go.transform;
@@ -178,6 +193,23 @@
 		Console.WriteLine(sb.ToString());
 	}
 
+	/// <summary>
+	/// Prints the active objects' names containing text, sorted, each once with a count when several
+	/// objects share it, so the user can tell whether tap or tapall fits.
+	/// </summary>
+	static void ListObjects(string text)
+	{
+		List<IGrouping<string, string>> groups = Matching(text).GroupBy(n => n).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+		if (groups.Count == 0)
+		{
+			Console.WriteLine("  no active object" + (text.Length == 0 ? "" : " has \"" + text + "\" in its name"));
+			return;
+		}
+		foreach (IGrouping<string, string> g in groups)
+			Console.WriteLine("  " + g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
+		Console.WriteLine("  " + groups.Sum(g => g.Count()) + " active, " + groups.Count + " names");
+	}
+
 	static IEnumerable<string> Clips(Animation anim)
 	{
 		foreach (AnimationState s in anim)
